When an export's close date is later than ETD, or its AMS date later than ETA, focus is sent back while it is still leaving the field, so where it lands is unreliable. After one warning the cursor should reliably end up in the offending date, even when both dates are wrong.

Both date checks show a message and then call Select on the very box whose Leave event is running. At that moment WinForms is halfway through moving focus to another control, and the platform guidance warns against setting focus from inside Leave. The request competes with the move already under way, so the cursor may end up in the next field, or the active control and the real focus may disagree. The comparisons and the message texts are fine; only the timing of the return is wrong.

I keep the message where it is and post the Select call with BeginInvoke, so it runs once the original move is finished. Switching to Validating with a cancel would be the other natural route, but it would trap the user in the field and needs different event wiring, whereas the comment here says plainly that a wrong value does not block anything. Both handlers need the same sequence, so they share one small helper.

Deferring has one consequence I have to handle. The next control now really receives focus before it is taken away again. If the user goes from a wrong close date straight into a wrong AMS date, the posted Select makes the AMS box lose focus, its own check fires, and the two would send focus back and forth with endless warnings. A flag held during the programmatic return suppresses that second warning, and a finally clause clears it even if some Leave handler throws. The AMS check still fires when the user leaves that box later.

Take an ETD on the 10th and a close date on the 12th. Today the warning appears and Select runs inside the unfinished move; afterwards the warning appears, the move completes, and focus then returns to the close date. With a close date on the 10th at the same time as ETD, the strict comparison is false and nothing happens either way. A test should pin down the final active control, and a single warning when both dates are wrong.

@@ -96,10 +96,9 @@
                         // 10th and a close date on the 12th gives 10 < 12, which shows the
                         // warning.
                         if (GHelper.GetDBDateTime(UDTEETD.Value) < GHelper.GetDBDateTime(UDTECloseDate.Value)) {
-                            Helper.MsgInformation("出口时，截关时间不能大于ETD时间，请检查！");
                             // Focus returns to the close date, but the wrong value stays in place
                             // and nothing blocks saving.
-                            UDTECloseDate.Select();
+                            WarnAndReturnTo(UDTECloseDate, "出口时，截关时间不能大于ETD时间，请检查！");
                         }
                     }
                 }
@@ -113,13 +112,27 @@
                 if (GHelper.GetDBString(UOSJobMode.Value) == "Export") {
                     if (GHelper.GetDBString(UDTEETA.Value) != "") {
                         if (GHelper.GetDBDateTime(UDTEETA.Value) < GHelper.GetDBDateTime(UDTEAMSDate.Value)) {
-                            Helper.MsgInformation("出口时，AMS申报时间不能大于ETA时间，请检查！");
-                            UDTEAMSDate.Select();
+                            WarnAndReturnTo(UDTEAMSDate, "出口时，AMS申报时间不能大于ETA时间，请检查！");
                         }
                     }
                 }
             }
         }
+        // True while focus is being sent back, so the box it passes through does not warn in turn.
+        private bool returningToDate = false;
+        /// <summary>
+        /// Shows the warning, then returns focus to the date box. The return is posted because
+        /// focus cannot be set reliably while the Leave event is still running.
+        /// </summary>
+        private void WarnAndReturnTo(Control dateBox, string message) {
+            if (returningToDate) return;
+            Helper.MsgInformation(message);
+            BeginInvoke(new MethodInvoker(delegate {
+                returningToDate = true;
+                try { dateBox.Select(); }
+                finally { returningToDate = false; }
+            }));
+        }
         #endregion
     }
 }
